The cover tests only prove that a dropped picture lands on one row and that a missing cover is fetched once. They never check that a second drop goes to whichever row is selected at that moment, leaving earlier covers in place. They also never check that a downloaded cover is read from the local copy afterwards, without needing the server. Both behaviours should be pinned down.

The drop test selects row 2 (The Wire) and drops a non-picture file, then the 290x380 PNG. It checks that `Cover("id-wire")` appears and that reselecting row 2 shows 145x190. Nothing drops onto a second row. A drop handler that always wrote to the first row it saw, or to a fixed id, would still pass, as long as that id happened to be The Wire. The download test fetches Lost's cover through the homepage stub and compares the bytes. It then checks that Dr. House stays grey. The header comment says the program downloads when the local JPEG is missing, but no test shows that the saved copy is what later selections read.

For the drop case I reuse what the test already has. `data` still holds the picture after the second drop, so I select row 0 through `Shown(f, 0)` and fire `OnDragEnter` and `OnDragDrop` with the same arguments as before. Then `Cover("id-house")` must exist, and `Cover("id-wire")` must still exist. Comparing The Wire's bytes before and after would prove little, because saving the same picture again would probably give identical bytes. The real check is that Dr. House now has its own file. Selecting row 2 and then row 0 again forces a reload, just as the existing size check does. Under the current lines row 0 never receives a drop. Under the new lines, the same 290x380 picture must show on row 0 at 145x190, the same halved size the test already expects for row 2.

For the download case I delete the server copy at `Path.Combine(img, "id-lost.cry")` after the first fetch. I then select row 2 and row 1 again. Row 2 is The Wire, with no cover anywhere. It only serves to move the selection away, so that reselecting Lost reloads it. Today nothing asks what happens on a second selection. With the new lines, Lost must still show 30x40 and its local file must still equal the original JPEG byte for byte. If the program fetched again on every selection, the server copy would be gone and the box would probably fall back to grey or stay on The Wire's image. Either way the size check would fail.

Keeping The Wire's selection in the middle harmless is an edge case worth noting. It has no local file and no server file, so it probably triggers a failed download and shows the InitialImage. That does not touch Lost's file. The existing Dr. House check follows and still expects no `Cover("id-house")`. Each test starts with `Ui.Reset()`, so the house cover created in the drop test cannot leak into it.

No helpers change. `Shown` still clears the selection, selects one row and pumps 100 ms before reading `pictureBox2`, and both additions rely on that. The existing assertions stay as they are, and the new checks come after the drop assertions and after the Lost download assertions, before the Dr. House check.

@@ -66,6 +66,17 @@
                 // The size check then sees the saved file rather than the picture still on screen.
                 Shown(f, 0);
                 Assert.Equal(new Size(145, 190), Shown(f, 2).Size);
+
+                // A second drop goes to the row selected at that moment. Dr. House (row 0) gets
+                // its own cover, and the cover already saved for The Wire stays in place.
+                Shown(f, 0);
+                Ui.Call(f, "OnDragEnter", f, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+                Ui.Call(f, "OnDragDrop", f, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.True(File.Exists(Cover("id-house")));
+                Assert.True(File.Exists(Cover("id-wire")));
+                // As above, selecting another row first makes row 0 reload its saved cover.
+                Shown(f, 2);
+                Assert.Equal(new Size(145, 190), Shown(f, 0).Size);
             }
             finally { Ui.Close(f); }
         }
@@ -93,6 +104,14 @@
                 Assert.Equal(new Size(30, 40), Shown(f, 1).Size);
                 Assert.Equal(File.ReadAllBytes(jpg), File.ReadAllBytes(Cover("id-lost")));
 
+                // Once saved, the local copy is what later selections read. With the server copy
+                // gone, selecting Lost again (after The Wire, row 2) must still show its cover,
+                // and the local file must stay equal to the original JPEG.
+                File.Delete(Path.Combine(img, "id-lost.cry"));
+                Shown(f, 2);
+                Assert.Equal(new Size(30, 40), Shown(f, 1).Size);
+                Assert.Equal(File.ReadAllBytes(jpg), File.ReadAllBytes(Cover("id-lost")));
+
                 // Dr. House (row 0) has no cover locally or on the server. The box must fall back
                 // to the size of its InitialImage, and no local file may appear.
                 Image grey = Ui.Field<PictureBox>(f, "pictureBox2").InitialImage;
